Several members in the plot style code are harder to read than what they do. Method bodies sit inside endless loops that leave on their first pass, trivial getters are spread over many lines, and the marker bytes, the gate and the style cache are declared in one place but given their values in a static constructor further down. Please simplify this so that each member shows its result, and each static field its value, where it is declared. Every signature, return value and the cache's case-insensitive keys must stay as they are, and comments must remain true.

The awkwardness here is one of form, not of results. Six methods wrap their whole body in `while (true)` and then return unconditionally inside it: `ReadStyles`, `TryInflate`, `IndexOf`, `SheetTables`, `Folders` and `StylesOf`. A reader who meets an endless loop looks for a retry, a state change or a `break`, and there is none. The loop never reaches a second pass, so it carries no meaning and only costs attention.

`IndexOf` is the most roundabout of them. Inside the loop it declares `int i = default(int);`, follows it with a stray empty statement, and returns `i`. Nothing assigns `i` in between, so the method returns 0 for every pair of arguments. The local, the extra semicolon and the loop together take eight lines to state one constant, and the name `i` suggests a scan that does not take place.

The three getters on the style name value have a milder form of the same problem. `Name`, `Display` and `Stored` each open a block for a single `return null;`. That is a lot of braces for one result repeated three times. `Display` returns null even though a `_display` field is declared just above it. I notice that, but it concerns what the property should return, and this work is only about how the code says what it already does.

The other half is the static state. `Codec`, `_gate` and `_cache` are declared without values, and two static constructors assign them at the far end of their classes. Neither constructor does anything but those assignments. Someone who wants to know which comparer the cache uses has to scroll past the methods to find out, and the comment explaining the comparer sits down there too, away from the field it describes.

So I turn the single-result members into expression bodies and the constructor assignments into field initializers. Each member then says its result on the line that declares it, and each field says its value there as well. Both forms are ordinary C#, and the tuple type in `_cache` already needs a language version that allows expression-bodied accessors, so the project should need no new setting.

I consider unwrapping the loops and keeping block bodies. That removes the misleading part but still leaves a four-line shape around every constant. Since all the methods I touch reduce to one expression, the shorter form fits them. `TryResolve` is different: it has an `out` parameter that any body must assign before returning, so a single constant expression cannot serve, and I leave it as it is.

`EnsureInDrawing` has no loop, only a block around `return true;`. I give it the same form because it sits directly above the static constructor I am taking out, and because leaving it as the one constant method in block form would look like a deliberate distinction. Its answer stays `true` for any database, transaction and stored name, so callers see nothing different from it.

I also think about a shared helper or constant for the repeated null results, and decide against it. The methods return different types, among them a list of `PlotStyleName`, a list of strings and a plain string, and what they share is only the literal `null`. A helper would add a name to look up without removing any logic. The duplication worth removing is the ceremony around the literal, not the literal itself.

I keep the `NoInlining` attribute on every getter and method that has it. It does not affect results, but it is a stated instruction to the JIT, and nothing here tells me it is safe to call it noise. For the properties that means keeping the accessor block, with `get => null;` under the attribute, instead of collapsing to a one-line property. The only attributes that go are those on the two static constructors, which go along with them.

Moving the values into initializers has one subtle effect. A class with an explicit static constructor is initialized exactly at first access to a static member; with initializers alone the runtime has more freedom over the moment. Here the work is encoding a fixed string, creating a plain object and creating an empty dictionary. None of it reads outside state or depends on order, so the freedom is harmless. Initializers run in textual order, which keeps `_gate` ahead of `_cache` as today.

Three comments need care. The header says the cache and the gate are created in the static constructor, and the summary on `Codec` says the same of the marker bytes; both would become false, so both now speak of initializers. The note about `OrdinalIgnoreCase` moves into the summary of `_cache`, with its example intact, because that is where a reader will now meet the comparer.

Taking concrete values, `IndexOf` with data `{ 1, 2, 3 }` and pattern `{ 3 }` sets `i` to 0 today and returns it; afterwards it returns the literal 0. `ReadStyles` with an empty array enters the loop and returns null today, and returns null directly afterwards. For the cache, an entry stored under "A.stb" is found with "a.STB" under both forms, since the same comparer is passed to the same dictionary constructor. `Codec` still holds the 11 ASCII bytes of "pmzlibcodec".

Edge inputs do not change the picture. None of the rewritten bodies reads its arguments, so null arrays, null folder sequences or empty names lead to the same results as before, and no new exception can arise. Thread safety of the static fields is not weakened either: they remain `readonly`, and the runtime still runs type initialization once under its own lock whether the assignments come from a constructor or from initializers.

A test for this should pin down sameness. It can assert that the three properties return null, that the list-returning methods return null, that `EnsureInDrawing` returns true, and, by reflection, that `Codec` has 11 bytes and that `_cache` treats "A.stb" and "a.STB" as one key. The case-insensitive check matters most, because dropping the comparer while moving the line would still compile. The members are internal, so such a test probably needs assembly access, which has to be checked.

@@ -2,7 +2,7 @@
  * Models plot style entries as a name with display text, declares a reader for plot-style-table
  * byte data, and adds a per-drawing layer that lists style tables, search folders and table
  * styles. DrawingPlotStyles keeps a cache keyed by table name and a gate object, both created once
- * in its static constructor.
+ * by their field initializers.
  */
 using System;
 using System.IO.Compression;
@@ -25,28 +25,19 @@
     public string Name
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return null;
-        }
+        get => null;
     }
 
     public string Display
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return null;
-        }
+        get => null;
     }
 
     public string Stored
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return null;
-        }
+        get => null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,84 +48,43 @@
 internal static class StbFile
 {
     /// <summary>
-    /// Set once in the static constructor to the ASCII bytes of a fixed marker string, one byte per
+    /// Set once by its initializer to the ASCII bytes of a fixed marker string, one byte per
     /// character, so 11 bytes.
     /// </summary>
-    private static readonly byte[] Codec;
+    private static readonly byte[] Codec = Encoding.ASCII.GetBytes("pmzlibcodec");
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static List<PlotStyleName> ReadStyles(byte[] data)
-    {
-        while (true)
-        {
-            return null;
-        }
-    }
+    internal static List<PlotStyleName> ReadStyles(byte[] data) => null;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static string TryInflate(byte[] data, int start)
-    {
-        while (true)
-        {
-            return null;
-        }
-    }
+    private static string TryInflate(byte[] data, int start) => null;
 
     /// <summary>
     /// Takes a whole byte pattern as its second argument, matching the shape of the Codec array.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static int IndexOf(byte[] data, byte[] what)
-    {
-        while (true)
-        {
-            int i = default(int); ;
-
-            return i;
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    static StbFile()
-    {
-        Codec = Encoding.ASCII.GetBytes("pmzlibcodec");
-    }
+    private static int IndexOf(byte[] data, byte[] what) => 0;
 }
 internal static class DrawingPlotStyles
 {
-    private static readonly object _gate;
+    private static readonly object _gate = new object();
 
     /// <summary>
     /// Maps a table key to a pair of a timestamp and that table's style list.
+    /// OrdinalIgnoreCase makes keys differing only in letter case share one entry; for example,
+    /// "A.stb" and "a.STB" map to the same slot.
     /// </summary>
-    private static readonly Dictionary<string, (DateTime, List<PlotStyleName>)> _cache;
+    private static readonly Dictionary<string, (DateTime, List<PlotStyleName>)> _cache =
+        new Dictionary<string, (DateTime, List<PlotStyleName>)>(StringComparer.OrdinalIgnoreCase);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static List<string> SheetTables(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr)
-    {
-        while (true)
-        {
-            return null;
-        }
-    }
+    internal static List<string> SheetTables(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr) => null;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static List<string> Folders()
-    {
-        while (true)
-        {
-            return null;
-        }
-    }
+    internal static List<string> Folders() => null;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static List<PlotStyleName> StylesOf(string tableFile, IEnumerable<string> folders)
-    {
-        while (true)
-        {
-            return null;
-        }
-    }
+    internal static List<PlotStyleName> StylesOf(string tableFile, IEnumerable<string> folders) => null;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool TryResolve(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr, string wanted, out string stored)
@@ -144,16 +94,5 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static bool EnsureInDrawing(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr, string stored)
-    {
-        return true;
-    }
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    static DrawingPlotStyles()
-    {
-        _gate = new object();
-        // OrdinalIgnoreCase makes keys differing only in letter case share one entry; for example,
-        // "A.stb" and "a.STB" map to the same slot.
-        _cache = new Dictionary<string, (DateTime, List<PlotStyleName>)>(StringComparer.OrdinalIgnoreCase);
-    }
+    internal static bool EnsureInDrawing(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr, string stored) => true;
 }
